Loading saved settings stops as soon as the stored port or either timeout is missing or not a whole number. An exception is thrown, and the handler, method name and method parameter are never read. A bad numeric entry should keep its current value and let the rest load.

ReadFields converts the three numeric settings with int.Parse on whatever GetSerializeVariable returns. The existing comment already admits the consequence. If the text is not a whole number, or is missing and comes back null, the parse throws. The read then aborts partway. Every field after the failing one keeps its old value and the caller receives an exception. One corrupted or absent numeric entry therefore costs the receiving handler and the handling method name and parameter as well, even though those were stored correctly.

The minimal change that matches what the fields already represent is to treat an unparseable numeric entry as "no new value" and keep the field's current contents. The port and timeouts are plain ints with no other sentinel, and keeping the current value mirrors how the object behaves before anything is loaded. I'll route all three through a small private helper built on int.TryParse that takes the key and a fallback. This keeps ReadFields as three parallel assignments instead of three copies of the same if/else. I'm not wrapping the whole method in a try/catch, because that would still lose every field after the failure. I'm also leaving the as-cast for the handler alone, because it already degrades to null rather than throwing.

Take a stored Port of "abc". Today int.Parse throws a FormatException, m_SendTimeout through m_HandlingMethodParam stay untouched, and the exception escapes ReadFields. With the helper, m_Port keeps its prior value, say 0 on a fresh object, and the timeouts, handler, name and param all load. A stored value of "8080" behaves the same under both versions. TryParse uses the same default integer style as Parse, so surrounding whitespace is accepted in both. A null from GetSerializeVariable now makes TryParse return false instead of Parse throwing.

SaveFields and the stored keys stay unchanged, so existing saved data is still read the same way when it is valid. The comment above the parse lines becomes false and has to be rewritten. A test should store a non-numeric port alongside a valid handling method name. It should then check that ReadFields does not throw, that the port is unchanged, and that HandlingMethodName comes back loaded.

@@ -234,11 +234,11 @@
             base.ReadFields();
 
             m_IP = GetSerializeVariable(IP_Save_Key);
-            // int.Parse throws if the stored text is not a whole number, which stops the read and
-            // leaves the fields after this one unchanged.
-            m_Port = int.Parse(GetSerializeVariable(Port_Save_Key));
-            m_SendTimeout = int.Parse(GetSerializeVariable(Send_Timeout_Save_Key));
-            m_ReceiveTimeout = int.Parse(GetSerializeVariable(Receive_Timeout_Save_Key));
+            // A numeric setting that is missing or not a whole number keeps its current value, so
+            // one bad entry does not stop the remaining settings from loading.
+            m_Port = ReadIntField(Port_Save_Key, m_Port);
+            m_SendTimeout = ReadIntField(Send_Timeout_Save_Key, m_SendTimeout);
+            m_ReceiveTimeout = ReadIntField(Receive_Timeout_Save_Key, m_ReceiveTimeout);
             // The as cast yields null when the stored component is not a Transform, leaving no
             // handler instead of throwing.
             m_ReceivingHandler = GetSerializeComponent(Receiving_Handler_Save_Key) as Transform;
@@ -306,5 +306,21 @@
             m_TCP.HandlingMethodName = m_HandlingMethodName;
             m_TCP.HandlingMethodParam = m_HandlingMethodParam;
         }
+
+        /// <summary>
+        /// Parses the integer stored under the key, or returns the fallback when the stored text
+        /// is absent or not a whole number.
+        /// </summary>
+        private int ReadIntField(string key, int fallback)
+        {
+            int value;
+
+            if (int.TryParse(GetSerializeVariable(key), out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
     }
 }
